Apart from All, Continue, Immediate, UpdateLoop, Gentle and Multiple, the work queue's enums get their numbers from their position in the declaration. Inserting or reordering a member therefore quietly renumbers others. That includes LastOnly, which the task-pool and long-running families use as their default mode, and Discard, with its aliases. Nothing stops this at compile time. Anything that stores, compares or compiles in these numbers would then disagree with the enum. The value of every member should be fixed where it is declared, keeping today's numbers exactly, and the doc comments about implicit numbering should be corrected.

This file declares four enums next to the queue contract: ProcessingMode, ProcessorFilterResult, ProcessorType and TimerExecutionContext. Some of their members have explicit values and some do not. In ProcessingMode, All is 0, Gentle is 4 and Multiple is 6, while FirstOnly and LastOnly get 1 and 2 by implicit increment. In ProcessorFilterResult, Continue is 0, and Delay and Discard follow implicitly. In ProcessorType only Immediate is pinned. In TimerExecutionContext only UpdateLoop is.

The doc comments already spell out the risk. The FirstOnly comment says that adding a member between FirstOnly and LastOnly without an explicit value moves LastOnly, and Last with it, to 3. The Delay comment says that inserting a member before it renumbers Delay, Discard and Discard's aliases. So the file knows about the hazard and documents it instead of closing it. I think that is the defect: one ordinary edit to an enum silently changes numbers the rest of the program depends on.

The hazard is real because these numbers travel. Every optional parameter default in the interface, such as ProcessingMode.LastOnly on the task-pool and long-running families and ConcurrencyMode.BlockedAndDelayed everywhere, is compiled into each call site as a constant. A caller compiled against the old numbering keeps passing 2 for "LastOnly" even after LastOnly has become 3. The aliases make it worse. Last is declared as LastOnly, and Skip and FilterOut are declared as Discard, so renumbering the target moves every alias with it, and a test like result == Skip starts to match a different number. The platform registers processors with ProcessingMode.Gentle, and filters there return ProcessorFilterResult.Process, so these values really are used.

The fix I want is to give every member that now relies on implicit numbering an explicit initializer equal to the value it has today. That means FirstOnly = 1 and LastOnly = 2. It means Delay = 1 and Discard = 2. It means LongRunningOnDispatcher = 1, LongRunningOnTaskPool = 2 and LongRunningWithManualCompletion = 3. And it means TaskPool = 1 and Dispatcher = 2 in TimerExecutionContext. The aliases stay as references to their targets (First = FirstOnly, Skip = Discard, LongRunning = LongRunningWithManualCompletion and so on), so each alias still follows its target by name, and the target no longer moves.

There is an alternative: keep implicit numbering and just warn more loudly in the comments. That is what the file does now, and it depends on every future editor reading a comment above the line they touch. Another option would be to write the aliases as literal numbers too. I prefer to leave them as references. An alias by definition means the same thing as its target, and a literal would let the two drift apart if a target were ever renumbered on purpose.

On TimerExecutionContext I also want to state the underlying type as int, as the other three enums already do. That changes nothing, since int is already the default, but it makes the four declarations read the same and makes the stated numbers clearly the whole story. Its comment about the mismatch with ProcessorType still holds. TaskPool is 1 and casts to ProcessorType.LongRunningOnDispatcher, which is also 1. I am deliberately not touching that mismatch, because renumbering either enum would change values that callers or saved data may depend on.

Here is a concrete example. Suppose someone adds a member named, say, Coalesce directly after FirstOnly with no initializer. Under the present lines Coalesce takes 2, LastOnly and Last become 3, and the AddTaskPoolProcessor default that reads "LastOnly" at the source level now means 3 in freshly compiled code and still means 2 in code compiled earlier. Under the new lines LastOnly and Last stay at 2 whatever is inserted. Second example: inserting a member before Delay in ProcessorFilterResult today pushes Delay to 2 and Discard, FilterOut and Skip to 3. With the new initializers they stay at 1 and 2.

There is one edge case the pinning does not solve by itself, and I want the comment to state it plainly. In C#, a member with no initializer takes the previous member's value plus one. So a new member without a value inserted right after FirstOnly = 1 would itself get 2 and silently alias LastOnly, with no compiler error. The comment on FirstOnly should therefore say that a new member needs an unused value of its own. That is much narrower than today's failure: the existing members keep their meaning, and only the newcomer is wrong.

Several comments become false under the new lines and have to be rewritten. The ProcessingMode summary says FirstOnly and LastOnly take 1 and 2 by implicit increment. The FirstOnly comment describes the renumbering. The Gentle comment says Gentle and Multiple are pinned so they do not shift "when implicit members above change", and after this no implicit members remain. The Delay comment says it gets 1 implicitly. The ProcessorType summary opens with "Implicit numbering runs". Each of these needs to describe explicit values, keep the concrete numbers, and keep the parts that remain true. Those are the Enum.ToString remark about First and FirstOnly, the note that a switch cannot list an alias and its target as separate case labels, and the note on which member LongRunning aliases.

Callers see no difference. Every member keeps exactly the number it has today, so All, FirstOnly, LastOnly, Gentle and Multiple are still 0, 1, 2, 4 and 6. Continue, Delay and Discard are still 0, 1 and 2. ProcessorType is still 0 through 3, and TimerExecutionContext is still 0 through 2. The interface members, their parameter lists and their default values are untouched. Registrations such as the Gentle one and filters returning Process compile and behave exactly as they do now, and IWorkQueueInternal, which extends IWorkQueue, needs nothing. No default on any overload changes, including the LastOnly default of the task-pool and long-running families.

A test should pin the numbers down so that a future slip fails loudly. For ProcessingMode it should assert 0, 1, 2, 4 and 6 for All, FirstOnly, LastOnly, Gentle and Multiple, and that First equals FirstOnly and Last equals LastOnly. For ProcessorFilterResult it should assert 0, 1 and 2 for Continue, Delay and Discard, and that Process equals Continue while FilterOut and Skip equal Discard. For ProcessorType it should assert 0 through 3, plus the aliases, with LongRunning at 3 and LongRunningPooled at 2. For TimerExecutionContext it should assert 0, 1 and 2. It would also help to assert that each enum has exactly the expected set of member names, because that would catch the case where someone inserts a member without an initializer and it silently collides with an existing one.

@@ -13,10 +13,10 @@
 namespace RENVINIX.Atlas.Api.Work
 {
     /// <summary>
-    /// Values are backed by int: FirstOnly and LastOnly take 1 and 2 by implicit increment, Gentle
-    /// is fixed at 4 and Multiple at 6, so 3 and 5 have no name. Because First == FirstOnly and
-    /// Last == LastOnly, .NET does not specify which of the two names Enum.ToString returns for 1
-    /// or 2.
+    /// Values are backed by int and every member states its value: All is 0, FirstOnly 1,
+    /// LastOnly 2, Gentle 4 and Multiple 6, so 3 and 5 have no name. Because First == FirstOnly
+    /// and Last == LastOnly, .NET does not specify which of the two names Enum.ToString returns
+    /// for 1 or 2.
     /// </summary>
     public enum ProcessingMode : int
     {
@@ -25,17 +25,18 @@
         /// </summary>
         All = 0,
         /// <summary>
-        /// Adding a member between FirstOnly and LastOnly without an explicit value would move
-        /// LastOnly, and with it Last, to 3, changing every stored or compared int for them.
-        /// </summary>
-        FirstOnly,
-        LastOnly,
+        /// FirstOnly and LastOnly carry explicit values, so adding a member anywhere in the enum
+        /// cannot move them or their aliases First and Last, and every stored or compared int for
+        /// them stays 1 and 2. A new member must be given an unused value of its own; left without
+        /// one it would take the previous member's value plus one and could collide silently.
+        /// </summary>
+        FirstOnly = 1,
+        LastOnly = 2,
         // Names other versions use: First and Last are FirstOnly and LastOnly.
         First = FirstOnly,
         /// <summary>
-        /// Gentle and Multiple are pinned by explicit values, so they do not shift when implicit
-        /// members above change. A switch cannot list an alias and its target as separate case
-        /// labels, since both are the same constant.
+        /// Gentle and Multiple keep their explicit values of 4 and 6. A switch cannot list an alias
+        /// and its target as separate case labels, since both are the same constant.
         /// </summary>
         Gentle = 4,
         Last = LastOnly,
@@ -51,11 +52,11 @@
     {
         Continue = 0,
         /// <summary>
-        /// Delay gets 1 implicitly, so inserting a member before it renumbers Delay, Discard and
-        /// Discard's two aliases.
-        /// </summary>
-        Delay,
-        Discard,
+        /// Delay and Discard carry their values explicitly, so inserting a member before them
+        /// leaves Delay at 1 and Discard, with its aliases FilterOut and Skip, at 2.
+        /// </summary>
+        Delay = 1,
+        Discard = 2,
         // Names other versions use: Process is Continue, FilterOut and Skip are Discard.
         FilterOut = Discard,
         Process = Continue,
@@ -63,19 +64,19 @@
     }
 
     /// <summary>
-    /// Implicit numbering runs from Immediate at 0 to LongRunningWithManualCompletion at 3. Async
-    /// is 0 and Dispatcher is 1. TaskPool and LongRunningPooled are 2, and LongRunning and Self are
-    /// 3.
+    /// Each member states its value, from Immediate at 0 to LongRunningWithManualCompletion at 3,
+    /// so inserting a member cannot renumber the others. Async is 0 and Dispatcher is 1. TaskPool
+    /// and LongRunningPooled are 2, and LongRunning and Self are 3.
     /// </summary>
     public enum ProcessorType : int
     {
         Immediate = 0,
-        LongRunningOnDispatcher,
-        LongRunningOnTaskPool,
+        LongRunningOnDispatcher = 1,
+        LongRunningOnTaskPool = 2,
         /// <summary>
         /// The alias LongRunning equals this member (3), not LongRunningOnTaskPool (2).
         /// </summary>
-        LongRunningWithManualCompletion,
+        LongRunningWithManualCompletion = 3,
         // Names other versions use, for the four above.
         Async = Immediate,
         Dispatcher = LongRunningOnDispatcher,
@@ -86,15 +87,15 @@
     }
 
     /// <summary>
-    /// UpdateLoop is 0, TaskPool 1 and Dispatcher 2, and the enum has no aliases. The numbers do
-    /// not line up with ProcessorType: casting TimerExecutionContext.TaskPool (1) through int
-    /// yields ProcessorType.LongRunningOnDispatcher.
-    /// </summary>
-    public enum TimerExecutionContext
+    /// UpdateLoop is 0, TaskPool 1 and Dispatcher 2, each stated explicitly, and the enum has no
+    /// aliases. The numbers do not line up with ProcessorType: casting
+    /// TimerExecutionContext.TaskPool (1) through int yields ProcessorType.LongRunningOnDispatcher.
+    /// </summary>
+    public enum TimerExecutionContext : int
     {
         UpdateLoop = 0,
-        TaskPool,
-        Dispatcher
+        TaskPool = 1,
+        Dispatcher = 2
     }
 
     /// <summary>
